When a log formatter throws, the message being logged is lost and the exception surfaces in the application code that only wanted to log. A failing formatter should cost the formatting, not the record: the original text should still be logged, with a brief mention of the failure.

GetFormattedLog has two outcomes today. Without a formatter it returns the text as it came; with one it returns whatever Format returns. Nothing deals with Format throwing, so the exception leaves GetFormattedLog. Since the level methods format first and only then call the matching On… hook, the hook never runs: an optional, cosmetic step decides whether the record is written at all. The exception also travels on into the code that logged, which may already be busy reporting an error of its own.

Take a formatter that throws a FormatException with the message "bad pattern" for the text "disk full". At present no text comes back, only the exception. With the fallback, GetFormattedLog returns "disk full (log formatter failed: FormatException: bad pattern)" and the level method can carry on to its hook. With a null formatter, "started" gives "started" both before and after, and a formatter that succeeds still has its result returned untouched.

I put the handling in GetFormattedLog, because that is where the formatter is called and one fallback then serves every level. Catching in each level method would repeat the same block, and it would risk covering the hooks too. Log4NetLogger implements those hooks, and a failure to write is a different matter that should stay as loud as it is. Returning the bare text was tempting, but it would hide a broken formatter for good, so the exception's type and message go after the original text. I leave out the stack trace, since a formatter that always fails would swamp the log with it.

The hook signatures do not change, so subclasses need nothing new. The comment at the top promises them formatted text, which no longer holds in the failure case, so it has to mention the fallback, as does the summary on GetFormattedLog. A test should use a throwing formatter and check that the level method does not throw, that the hook runs once, and that its text starts with the original message and names the exception. It should also pin the null and succeeding formatter cases, and that an exception thrown by a hook still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Base for loggers that rewrite a record's text through an optional formatter before handing it to
  * a level-specific hook that subclasses implement. Each public level method formats first and then
- * calls the matching On… method, so subclasses receive the formatted text in logRecord.Log.
+ * calls the matching On… method, so subclasses receive the formatted text in logRecord.Log. If the
+ * formatter throws, they receive the original text followed by a short note of the failure.
  */
 using System.Diagnostics;
 using BelvaTra.Log;
@@ -30,10 +31,24 @@
         /// <summary>
         /// The level given to the formatter is the record's own LogLevel, not the public method
         /// that was called, so calling Debug on a record marked Error formats it as Error.
+        /// A formatter that throws must not cost us the record, so its failure is noted after the
+        /// unformatted text instead of reaching the code that logs.
         /// </summary>
         string GetFormattedLog(LogLevel logLevel, StackFrame stackFrame, string log)
         {
-            return _logFormatter == null ? log : _logFormatter.Format(logLevel, stackFrame, log);
+            if (_logFormatter == null)
+            {
+                return log;
+            }
+
+            try
+            {
+                return _logFormatter.Format(logLevel, stackFrame, log);
+            }
+            catch (System.Exception e)
+            {
+                return log + " (log formatter failed: " + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
 
         public void Debug(LogRecord logRecord)
